The pump and pressurizer lists are shared by every window context, but when one context gets a replacement list, only that context raises PropertyChanged. Any other open window keeps showing the old list, although its own property already returns the new one. The same happens when a new context has to create a missing list while older ones are alive.

Every live context should announce a replaced shared list, so that all open windows stay in step. Re-assigning the same list should not disturb the others, and closed windows must not be kept in memory because of this.

The two list properties look like ordinary instance properties, but they store their value in the static `_pumpItemList` and `_pressurizerItemList`. A set through one context therefore changes what every context returns. The notification does not follow the same route: the setter calls `OnNotifyPropertyChanged`, which invokes `PropertyChanged` with `this` as sender, so only subscribers of the context that did the assignment hear about it. The header comment even states this as a known trait.

Take two contexts, A and B, both with a subscriber and both sharing list L1. Under the present lines, `A.pumpItemList = L2` raises one event on A and none on B, yet `B.pumpItemList` returns L2 from that moment. A binding on B has no reason to read again, so it goes on displaying L1 while code working through B acts on L2. With the new setter, A raises its one event as before and B raises one too, both naming `pumpItemList`.

The window code creates its own context per window and filters and pages through `dataContext.pumpItemList`. Those calls work on the list object itself and need nothing new. What matters to them is that the list on screen and the list they call into are the same object, and that is exactly what breaks for a second window after a replacement.

The simplest fix would be a static event that each context subscribes to in its constructor. I don't want that, because a static event holds a strong reference to every subscriber, and this class has no close or dispose step where it could unsubscribe. Each window ever opened would leave its context behind. A static list of `WeakReference<PumpWindowDataContext>` gives the same reach without owning anything. The references themselves are small but would still pile up, so registering a new context first drops the entries whose target is gone.

The setter has to tell a replacement from a repeat. Today, assigning the list that is already there still raises the event on the assigning context, and I keep that, since someone may use it to force a refresh. The other contexts should hear only about a real change, so I compare references before storing the value. Assigning L2 to A a second time gives one event on A and none on B, which matches what happens now.

The constructor needs a look as well. It writes a freshly created list straight into the static property and then assigns it to itself through the instance property. With a reference comparison in the setter, that second assignment would count as a repeat and older contexts would hear nothing. The case is real if someone sets `A.pressurizerItemList = null` and then opens another window: the new context creates a list, and A is still bound to null. So creation goes through the instance property, and the self-assignment can go. It only raised an event on an object that nobody could have subscribed to yet. The null checks stay, so an existing list is still reused.

A context registers itself as the last step of its constructor, once both lists and its own inputs are set. While it creates a missing list it is not registered, but the notification goes to the others anyway, so nothing is lost. Handlers may do anything, including opening another window, which would alter the registry in the middle of a loop. For that reason I copy the references to an array under the lock and raise the events outside it. The events run on the thread that does the assignment, as the existing one does; if windows ever live on separate UI threads, WPF bindings should cope with a plain property change, but hand-written handlers would have to be checked.

One gap stays open on purpose. The static properties are public, and writing to them directly still notifies nobody. Turning them into notifying setters would change what a direct write does, so I leave them alone and say so in the header comment, which needs correcting anyway because its statement about a single notifying instance stops being true.

A test should use two contexts with a handler on each and pin down four things for both lists: a replacement raises one event on each context with the right property name, a repeat raises one only on the assigning context, a null list recreated by a third context reaches the first two, and the per-instance inputs such as `hydrantSystemInfo` still notify only their own context. Collection of a dropped context can be checked with a weak reference and a forced garbage collection, though such a test tends to be sensitive to build settings.

@@ -3,10 +3,13 @@
  * input objects. The two list properties read and write static backing properties, so every
  * instance shares one PumpItemList and one PressurizerItemList. The first instance creates them,
  * which starts the pump catalogue load, and later instances reuse them. Setting a list through one
- * instance changes it for all, but only that instance raises PropertyChanged. Pressurizer and
+ * instance changes it for all, and every live instance raises PropertyChanged when the list is
+ * replaced. Writing the static properties directly skips that notification. Pressurizer and
  * hydrant inputs are new per instance, while the two pump system inputs stay null until assigned.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -19,13 +22,25 @@
         public PumpItemList pumpItemList
         {
             get { return _pumpItemList; }
-            set { _pumpItemList = value; OnNotifyPropertyChanged("pumpItemList"); }
+            set
+            {
+                bool replaced = !ReferenceEquals(_pumpItemList, value);
+                _pumpItemList = value;
+                OnNotifyPropertyChanged("pumpItemList");
+                if (replaced) NotifyOtherInstances("pumpItemList");
+            }
         }
         public static PressurizerItemList _pressurizerItemList { get; set; }
         public PressurizerItemList pressurizerItemList
         {
             get { return _pressurizerItemList; }
-            set { _pressurizerItemList = value; OnNotifyPropertyChanged("pressurizerItemList"); }
+            set
+            {
+                bool replaced = !ReferenceEquals(_pressurizerItemList, value);
+                _pressurizerItemList = value;
+                OnNotifyPropertyChanged("pressurizerItemList");
+                if (replaced) NotifyOtherInstances("pressurizerItemList");
+            }
         }
         /// <summary>
         /// Public fields behind the properties below; writing them directly skips the change
@@ -59,12 +74,11 @@
         {
             // The null check confines creating PumpItemList, and so its catalogue fetch, to the
             // first instance.
-            if(_pumpItemList == null) _pumpItemList = new PumpItemList();
-            pumpItemList = _pumpItemList;
-            if(_pressurizerItemList == null) _pressurizerItemList = new PressurizerItemList();
-            pressurizerItemList = _pressurizerItemList;
+            if(_pumpItemList == null) pumpItemList = new PumpItemList();
+            if(_pressurizerItemList == null) pressurizerItemList = new PressurizerItemList();
             pressurizerSystemInfo = new PressurizerSystemInfo();
             hydrantSystemInfo = new HydrantSystemInfo();
+            RegisterInstance();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,5 +86,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
         }
+
+        // Held weakly, so that the context of a closed window can still be collected.
+        private static readonly List<WeakReference<PumpWindowDataContext>> instances = new List<WeakReference<PumpWindowDataContext>>();
+        private void RegisterInstance()
+        {
+            lock (instances)
+            {
+                PumpWindowDataContext target;
+                instances.RemoveAll(reference => !reference.TryGetTarget(out target));
+                instances.Add(new WeakReference<PumpWindowDataContext>(this));
+            }
+        }
+        private void NotifyOtherInstances(string memberName)
+        {
+            // Works on a copy, since a handler may open a window and so register another instance.
+            WeakReference<PumpWindowDataContext>[] snapshot;
+            lock (instances) snapshot = instances.ToArray();
+            foreach (var reference in snapshot)
+            {
+                PumpWindowDataContext other;
+                if (reference.TryGetTarget(out other) && !ReferenceEquals(other, this)) other.OnNotifyPropertyChanged(memberName);
+            }
+        }
     }
 }
